Typing a key fires EnterKeyTyping on every keystroke. In both typing states each keystroke is configured as a full re-entry: the state is exited and entered again just to raise the typing event with the new key. This is the busiest path in the MP3 pack flow. Each keystroke should stay in its typing state and only report the new key. The events raised and the states reached must not change.

Both EnterKeyTyping and EnterKeyTypingFromDiscount are configured with PermitReentry for the EnterKeyTyping trigger, and OnEntryFrom is bound to the wrapped EnterKeyTyping trigger. So every further keystroke is a full self-transition. Stateless leaves the state, runs the exit side, enters again, and only then reaches OnEnterKeyTyping through the entry action. The only reason to leave and re-enter is to get the new key into the handler. That path runs once per character, which makes it the one hot path in this graph. Every other trigger fires once or twice per sale.

Stateless already has a construct for this: an internal transition. It runs an action with the trigger's parameter and stays in the current state, with no exit or entry. I use InternalTransition with the same wrapped trigger in both typing states, in place of PermitReentry. I keep OnEntryFrom, because the first keystroke still arrives from EnterKey or EnterKeyFromDiscount as a real transition and has to raise the event through the entry action. I considered dropping OnEntryFrom and making every keystroke internal, but the first keystroke changes state, so the entry action has to stay.

The internal action needs the (param, transition) shape. The comment on OnReferalUrlOpening says it is the handler that uses the overload with the transition. That makes it likely that OnEnterKeyTyping takes only the parameter. So I add a small private OnEnterKeyRetyped that accepts the transition and passes the parameter on to OnEnterKeyTyping. The key still goes through the base handler, and extracting and raising the key happens in one place. I wrap the trigger once into a local and share it between the two states and their entry actions. The code already calls WrapTriggerWithParameters twice for the same trigger, so the wrapper probably returns the same configured trigger each time.

As an example, start from EnterKey and fire EnterKeyTyping with "A" and then with "AB". Today "A" enters EnterKeyTyping and the entry action raises the event with "A". "AB" exits and re-enters, and the entry action raises it with "AB". With the new configuration "A" still enters through the entry action and raises "A". "AB" runs the internal action and raises "AB", and the machine never leaves EnterKeyTyping. Both cases give two events with the same values and the same final state. CloseClicked, EnterKeyAccept, EnterKeyGetFreeKey and EnterKeyGetKey keep their targets. OnReferalUrlOpening still sees the typing state as the transition source, so the referral return state is unchanged. I still have to check that the base class does not rely on exit actions or on transition notifications for each keystroke. If it did, an internal transition would quietly skip them.

The comment above the typing states describes PermitReentry, so I rewrite it to describe the internal transition. It keeps the "A" then "AB" example, which still holds. A test should fire several EnterKeyTyping triggers from EnterKey and from EnterKeyFromDiscount. It should check that one event is raised per keystroke, carrying each key in order. It should also check that the state stays EnterKeyTyping or EnterKeyTypingFromDiscount, and that close still leads to DiscountOffer or Completed respectively.

@@ -123,26 +123,30 @@
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyGetKey, Mp3PackSellingState.DiscountOffer)
                 .OnEntry(OnEnterKeyShow);
 
-            // PermitReentry makes each EnterKeyTyping exit and re-enter this state, so the
-            // OnEntryFrom action raises EnterKeyTyping with every new key. Firing with "A" and
+            // Typing fires on every keystroke, so a repeated EnterKeyTyping is an internal
+            // transition: the machine stays in the typing state without exit and entry, and
+            // OnEnterKeyRetyped raises EnterKeyTyping with every new key. The OnEntryFrom action
+            // still raises it for the first key typed in a key entry state. Firing with "A" and
             // then "AB" raises the event twice, with those two values.
+            var typingTrigger = WrapTriggerWithParameters(Mp3PackStateMachineTrigger.EnterKeyTyping);
+
             Machine
                 .Configure(Mp3PackSellingState.EnterKeyTyping)
-                .PermitReentry(Mp3PackStateMachineTrigger.EnterKeyTyping)
+                .InternalTransition(typingTrigger, OnEnterKeyRetyped)
                 .Permit(Mp3PackStateMachineTrigger.CloseClicked, Mp3PackSellingState.DiscountOffer)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyAccept, Mp3PackSellingState.EnterKeyAccept)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyGetFreeKey, Mp3PackSellingState.OpenReferalUrl)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyGetKey, Mp3PackSellingState.Offer)
-                .OnEntryFrom(WrapTriggerWithParameters(Mp3PackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
+                .OnEntryFrom(typingTrigger, OnEnterKeyTyping);
 
             Machine
                 .Configure(Mp3PackSellingState.EnterKeyTypingFromDiscount)
-                .PermitReentry(Mp3PackStateMachineTrigger.EnterKeyTyping)
+                .InternalTransition(typingTrigger, OnEnterKeyRetyped)
                 .Permit(Mp3PackStateMachineTrigger.CloseClicked, Mp3PackSellingState.Completed)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyAccept, Mp3PackSellingState.EnterKeyAccept)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyGetFreeKey, Mp3PackSellingState.OpenReferalUrl)
                 .Permit(Mp3PackStateMachineTrigger.EnterKeyGetKey, Mp3PackSellingState.DiscountOffer)
-                .OnEntryFrom(WrapTriggerWithParameters(Mp3PackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
+                .OnEntryFrom(typingTrigger, OnEnterKeyTyping);
 
             // Both typing states lead here, so the FromDiscount distinction ends at this point and
             // close goes to Completed. EnterKeyAccept must carry the key, because the entry action
@@ -195,6 +199,15 @@
         private void OnDiscountOfferShow()
         {
             Executor.Execute(() => DiscountOfferShow?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs for each EnterKeyTyping fired while a typing state is already active. Only the key
+        /// matters, so it passes the parameter to the handler the entry action uses.
+        /// </summary>
+        private void OnEnterKeyRetyped(object param, StateMachine<Mp3PackSellingState, Mp3PackStateMachineTrigger>.Transition transition)
+        {
+            OnEnterKeyTyping(param);
         }
 
         /// <summary>
